The ambulance parking zone loses all progress as soon as any single part of the ambulance slips out of the trigger, even while the rest of the vehicle is still parked inside. The radial image also pops back up if the ambulance touches the trigger again after parking has completed. Progress should reset only when the whole ambulance leaves, and the image should stay hidden after completion.

The zone treats every trigger event from an object whose root is tagged Ambulance as if it were the ambulance itself. Because of the `col.transform.root.tag` check, any child collider of the vehicle counts. An ambulance usually has several colliders: body, wheels, maybe a bumper or door. `OnTriggerExit` fires once per collider that leaves. Today a single exit hides `bus_parking_radial_image` and sets its `fillAmount` back to 0, even when other colliders of the same ambulance are still overlapping the zone. A driver who stops with the nose slightly over the edge, or a wheel that bounces out for one physics step, wipes out the whole fill while the body is still inside. `OnTriggerStay` from the remaining colliders then keeps adding 0.0035 to an image that is now inactive, so progress climbs again invisibly from zero.

The second weakness is in `OnTriggerEnter`. It activates the radial image without looking at `stay_not_call_back`. After the fill completes, the ambulance is made kinematic and teleported onto the parker pose. Any collider that re-enters the trigger then, or later, shows the empty radial ring over the cutscene and the completion dialog.

I want to count how many ambulance colliders are currently inside, increment on enter and decrement on exit, and reset only when that count reaches zero. The alternative the code hints at is comparing `col` against a specific collider on `ambu`. That would tie the zone to one collider layout and still break whenever that collider is the one that briefly leaves. A counter works for any number of child colliders. In `OnTriggerEnter` I also skip activating the image once `stay_not_call_back` is set, since that flag already marks the finished sequence. `OnTriggerStay` stays as it is.

Edge cases: an exit without a matching enter must not push the counter negative, so the decrement is guarded at zero. That keeps the old behaviour of a plain exit call: hide and reset. If the ambulance were disabled while inside, Unity would not send exits and the counter could stay high. In this scene the ambulance is only frozen, not disabled, so I accept that. The comment about losing a partial fill on exit becomes inaccurate and has to say "once the whole ambulance has left." A test should enter with two colliders, let some fill accumulate, exit with one, and assert the fill is unchanged and the image active. After the second exit, the fill should be 0. Another test should complete the sequence, call enter again, and assert the image stays inactive.

Example: two colliders are inside and the fill is 0.5. The bumper leaves. Today the image hides and the fill becomes 0. With the counter, the count goes from 2 to 1, the fill stays 0.5 and the image stays visible. When the body also leaves, the count hits 0, and the image hides and resets exactly as before.

@@ -33,9 +33,16 @@
 	void Update () {
 	
 	}
+	// Number of ambulance colliders currently inside the zone; the ambulance can touch the
+	// trigger with several child colliders at once.
+	int ambulance_colliders_inside;
 	void OnTriggerEnter(Collider col){
 		if(col.transform.root.tag == "Ambulance"){
-			bus_parking_radial_image.SetActive(true);
+			ambulance_colliders_inside++;
+			// Once the parking sequence has run, the radial image stays hidden.
+			if(!stay_not_call_back){
+				bus_parking_radial_image.SetActive(true);
+			}
 		}
 	}
 
@@ -85,10 +92,16 @@
 	}
 	void OnTriggerExit(Collider col){
 		if(col.transform.root.tag == "Ambulance"){
-			bus_parking_radial_image.SetActive(false);
-			// A partial fill is lost on exit, so the ambulance has to stay for the full time in
-			// one visit.
-			bus_parking_radial_image.GetComponent<UnityEngine.UI.Image>().fillAmount=0;
+			if(ambulance_colliders_inside>0){
+				ambulance_colliders_inside--;
+			}
+			// A partial fill is lost once the whole ambulance has left, so it has to stay for the
+			// full time in one visit. A single child collider leaving while others remain inside
+			// keeps the progress.
+			if(ambulance_colliders_inside==0){
+				bus_parking_radial_image.SetActive(false);
+				bus_parking_radial_image.GetComponent<UnityEngine.UI.Image>().fillAmount=0;
+			}
 		}
 	}
 }
